The permitted ranges for the IMD period, the LCI cartography period and the HRG network resistance are fixed, so a device variant built on this insulation section cannot have its own limits without restating the validation rules. A variant should be able to change any single limit, with the check and the limits quoted in the error message always agreeing. The section itself must validate exactly as it does today.

InitializeValidation calls the base version and then registers three range rules. Each rule states its bounds twice as literals: once in the RangeValidator and once in the list of strings that goes with the message key. For IMDPeriodValue that is 1 and 60, for LCICartographyPeriodValue 1 and 24, and for IMDHRGNetworkResistance 100 and 500000. Nothing ties the two copies together, and a derived class has no way to reach either of them. If a variant accepts a longer period, the numbers are out of its hands even though the rest of the rule suits it.

The method is an override, so a derived class could override it again, but both ways of doing that are awkward. If it calls this version and then registers its own rule for the same property, the result depends on whether SetRuleFor replaces or accumulates rules, which I would have to check. If it skips this version, it also loses the base rules and has to repeat the other two ranges and their message keys. Moving the literals to constants would remove the duplication but still leave a variant stuck with them. I therefore want six protected virtual properties, a minimum and a maximum for each setting, with today's numbers as their defaults. Both the validator and the message arguments read from them, so overriding one property moves the check and the text together.

For this class the outcome stays the same. An IMDPeriodValue of 90 lies outside 1 to 60 today and fails with DirisDeviceIMDPeriodValueRangeValidation and the arguments "1" and "60"; with the default properties it still does. In a variant that overrides only IMDPeriodMaxValue to return 120, 90 falls inside the range, while 121 fails under the same key with "1" and "120". The configuration code that creates this section and copies its period and resistance values to the device needs no change, since none of those settings changes name or type.

I keep the resistance limits as int although the setting is a double. The literals are ints today and convert when they reach RangeValidator<double>, and the message strings come from the int values. Int properties preserve both, at the price of whole-number limits only, which seems acceptable. Timing matters too: the limits are read once, when InitializeValidation runs. That may happen from a base constructor, which I have not confirmed, so an override should return a fixed number and not depend on state set in its own constructor. The property comment should say so. The properties carry no DataMember attribute, as they describe rules and not configuration data.

A test should pin the defaults first: 1 and 60 accepted for the IMD period, 0 and 61 rejected, and likewise the edges of 1 to 24 and 100 to 500000, together with the message arguments. A second test should use a small subclass that overrides one maximum, and check that the new bound governs both the check and the message while the other two rules keep their ranges.

@@ -37,6 +37,24 @@
         protected const string MTestInputCommandStr = "MTestInputCommand_";
         protected const string ManualTestRelayStateStr = "ManualTestRelayState_";
         protected const string YesNoStatusStr = "YesNoStatus_";
+
+        /// <summary>
+        /// Limits accepted for IMDPeriodValue, both included. Like the other limits below, they are
+        /// read once, when InitializeValidation runs, so an override should return a fixed number.
+        /// </summary>
+        protected virtual int IMDPeriodMinValue { get { return 1; } }
+        protected virtual int IMDPeriodMaxValue { get { return 60; } }
+        /// <summary>
+        /// Limits accepted for LCICartographyPeriodValue, both included.
+        /// </summary>
+        protected virtual int LCICartographyPeriodMinValue { get { return 1; } }
+        protected virtual int LCICartographyPeriodMaxValue { get { return 24; } }
+        /// <summary>
+        /// Limits accepted for IMDHRGNetworkResistance, both included. They are whole numbers,
+        /// although the setting itself is a double.
+        /// </summary>
+        protected virtual int IMDHRGNetworkResistanceMinValue { get { return 100; } }
+        protected virtual int IMDHRGNetworkResistanceMaxValue { get { return 500000; } }
 
         /// <summary>
         /// Every Available list is built here, so a fresh instance never holds a null list.
@@ -262,23 +280,23 @@
         {
             base.InitializeValidation();
 
-            // For example, IMDPeriodValue 0 or 61 lies outside the range 1 to 60. It then fails
-            // with the key "DirisDeviceIMDPeriodValueRangeValidation" and the arguments "1" and
-            // "60".
+            // With the default limits, IMDPeriodValue 0 or 61 lies outside the range 1 to 60. It
+            // then fails with the key "DirisDeviceIMDPeriodValueRangeValidation" and the arguments
+            // "1" and "60".
             ValidationManager.SetRuleFor<int>(() => this.IMDPeriodValue,
-                                                  new RangeValidator<int>(1, 60),
-                                                  "DirisDeviceIMDPeriodValueRangeValidation", new List<string> { 1.ToString(), 60.ToString() });
-
-            // Any LCICartographyPeriodValue outside the range 1 to 24, for instance 25, fails this
-            // rule.
+                                                  new RangeValidator<int>(IMDPeriodMinValue, IMDPeriodMaxValue),
+                                                  "DirisDeviceIMDPeriodValueRangeValidation", new List<string> { IMDPeriodMinValue.ToString(), IMDPeriodMaxValue.ToString() });
+
+            // With the default limits, any LCICartographyPeriodValue outside the range 1 to 24, for
+            // instance 25, fails this rule.
             ValidationManager.SetRuleFor<int>(() => this.LCICartographyPeriodValue,
-                                                  new RangeValidator<int>(1, 24),
-                                                  "DirisDeviceLCICartographyPeriodValueRangeValidation", new List<string> { 1.ToString(), 24.ToString() });
-            // The int literals 100 and 500000 convert to double for RangeValidator<double>. The
-            // message arguments come from the int literals, so they read "100" and "500000".
+                                                  new RangeValidator<int>(LCICartographyPeriodMinValue, LCICartographyPeriodMaxValue),
+                                                  "DirisDeviceLCICartographyPeriodValueRangeValidation", new List<string> { LCICartographyPeriodMinValue.ToString(), LCICartographyPeriodMaxValue.ToString() });
+            // The int limits convert to double for RangeValidator<double>. The message arguments
+            // come from the int values, so by default they read "100" and "500000".
             ValidationManager.SetRuleFor<double>(() => this.IMDHRGNetworkResistance,
-                                                 new RangeValidator<double>(100, 500000),
-                                                 "DirisDeviceIMDHRGResistanceValueRangeValidation", new List<string> { 100.ToString(), 500000.ToString() });
+                                                 new RangeValidator<double>(IMDHRGNetworkResistanceMinValue, IMDHRGNetworkResistanceMaxValue),
+                                                 "DirisDeviceIMDHRGResistanceValueRangeValidation", new List<string> { IMDHRGNetworkResistanceMinValue.ToString(), IMDHRGNetworkResistanceMaxValue.ToString() });
         }
 
         /// <summary>
